The crane arms swing open and closed at a constant angular speed, so they start and stop abruptly. Each arm jumps to full speed on the first frame and halts dead on the last. Designers want an option to make the arms ease in and out for a softer grab. It should be off by default so existing scenes behave as they do now, and the timing and end angles must not change.

Today both StateOpen and StateClose move mRotTime toward 0 or ROT_TIME by DELTA_TIME and clamp it at the end. Then they run the same loop over mArm, setting each arm to mArmDefRotasion[i] + mArmRotasion[i] * ( mRotTime / ROT_TIME * CLOSE_ROT ). The angle is a straight linear function of elapsed time. The arm is already at full speed on the first frame of a close and still at full speed on the frame it stops at 72 degrees. No setting changes that. The only public tuning on the component is SUPPRESSOR_POWER alongside the object references.

I want a public switch, ARM_EASE, next to SUPPRESSOR_POWER. It defaults to false, so components created with AddComponent, as the scene setup code does, keep the current motion. When it is on, the progress ratio mRotTime / ROT_TIME goes through a smoothstep, rate * rate * ( 3 - 2 * rate ), before it is multiplied by CLOSE_ROT. Smoothstep maps 0 to 0 and 1 to 1 and has zero slope at both ends. Because mRotTime is already clamped before the angle is computed, the last frame still lands exactly on 0 or 72 degrees. ROT_TIME, the moment ResetState or MoveArm fires, and the catch check all stay the same. Only the shape of the motion between the endpoints changes.

The two loops are identical, so I am moving them into one private UpdateArmRotation method that both states call. That keeps the easing in one place, and opening and closing cannot drift apart. I thought about a public AnimationCurve field, but that adds an asset to set up on every crane, and a default curve on a new component would be hard to keep identical to today's linear motion. A boolean with a fixed curve is the smallest option. It also leaves the default path doing exactly what the lines do today.

Some examples with ROT_TIME at 0.1 and CLOSE_ROT at 72. At mRotTime 0.05 the ratio is 0.5, and both linear and eased give 36 degrees, so the midpoint comment still holds and I restate it. At mRotTime 0.025 the ratio is 0.25. Linear gives 18 degrees, and eased gives 0.25 * 0.25 * 2.5 = 0.15625, which is 11.25 degrees. Closing therefore starts slower, catches up by the midpoint, and slows again near 72. Opening runs the same curve in reverse, because it uses the same ratio. An open that interrupts a half-finished close still continues from the current angle, since the shared mRotTime is the only state.

Tests should check that with ARM_EASE false the arm angles are the same as now for any mRotTime. With it true, the angles at mRotTime 0 and ROT_TIME should be exactly the default and the default plus 72 degrees along each axis, and the 0.025 sample should give 11.25. The existing comment in StateOpen describes the formula as the plain linear product. I reword it so it describes the progress ratio and stays true with easing on.

@@ -25,6 +25,11 @@
 	private float			CLOSE_ROT		= 72f;
 
 	public float			SUPPRESSOR_POWER = 0.005f;
+	/// <summary>
+	/// When true, the arms swing with an ease-in/ease-out curve instead of at constant speed. The
+	/// start and end angles and ROT_TIME stay the same.
+	/// </summary>
+	public bool				ARM_EASE = false;
 	private Rigidbody		mRigidbody;
 
 	public MainCraneCatchManager mCatchManager;
@@ -61,14 +66,10 @@
 				ResetState();
 			}
 
-			for( int i = 0; i < mArm.Length; i++ )
-			{
-				// The angle is mRotTime / ROT_TIME * CLOSE_ROT; for example, 0.05 s gives 36
-				// degrees. Because mRotTime is clamped first, the last frame lands exactly on 0 or
-				// 72.
-				CalcManager.mCalcQuaternion = Quaternion.Euler( mArmDefRotasion[i] + mArmRotasion[i] * ( mRotTime / ROT_TIME * CLOSE_ROT ) );
-				mArm[i].transform.localRotation = CalcManager.mCalcQuaternion;
-			}
+			// The angle is CLOSE_ROT times the progress mRotTime / ROT_TIME; for example, 0.05 s
+			// gives 36 degrees with or without easing. Because mRotTime is clamped first, the last
+			// frame lands exactly on 0 or 72.
+			UpdateArmRotation();
 		}
 	}
 	
@@ -98,11 +99,26 @@
 				}
 			}
 
-			for( int i = 0; i < mArm.Length; i++ )
-			{
-				CalcManager.mCalcQuaternion = Quaternion.Euler( mArmDefRotasion[i] + mArmRotasion[i] * ( mRotTime / ROT_TIME * CLOSE_ROT ) );
-				mArm[i].transform.localRotation = CalcManager.mCalcQuaternion;
-			}
+			UpdateArmRotation();
+		}
+	}
+
+	/// <summary>
+	/// Applies the current swing to every arm. mRotTime / ROT_TIME is the progress from 0 (open)
+	/// to 1 (closed); with ARM_EASE it is smoothed so the arms start and stop gently.
+	/// </summary>
+	private void UpdateArmRotation()
+	{
+		float rate = mRotTime / ROT_TIME;
+		if( ARM_EASE )
+		{
+			rate = rate * rate * ( 3f - 2f * rate );
+		}
+
+		for( int i = 0; i < mArm.Length; i++ )
+		{
+			CalcManager.mCalcQuaternion = Quaternion.Euler( mArmDefRotasion[i] + mArmRotasion[i] * ( rate * CLOSE_ROT ) );
+			mArm[i].transform.localRotation = CalcManager.mCalcQuaternion;
 		}
 	}
 
